The character moves a fixed amount every rendered frame, so how fast it crosses the screen depends on the device's frame rate. At 30 fps it takes twice as long to reach the removal point as at 60 fps, and a frame-rate hitch visibly slows it. We want an opt-in, inspector-settable way to make movement depend on elapsed time instead, while keeping today's speed values meaningful: a speed tuned for 60 fps should look the same at any frame rate. With the option off, which is the default, nothing should change for existing prefabs or scenes.

Today the `if (run)` branch in `Update` adds `speed` to the x position once per call. Its own comment says the step is world units per rendered frame, not per second. `Run` sets `speed` from its argument, and `ResetCharacterSpeed` forces it to 0.05. Both values are per-frame quantities. The distance covered per second is therefore `speed` times the frame rate. Level pacing and the time to reach the destroy check both depend on how fast the device renders. That is the gap: there is no way to make a character cross the screen in the same real time on a slow and a fast device.

I don't want to change the meaning of `speed`. The only way to pass it is through `Run`, and the hard-coded 0.05 in `ResetCharacterSpeed` is tuned as a per-frame value. Reinterpreting it as units per second would silently make every character crawl. Instead I add a public `scaleWithFrameTime` flag, false by default, and a public `referenceFrameRate` of 60. When the flag is set, the step becomes `speed * Time.deltaTime * referenceFrameRate`. At the reference rate that equals `speed`, so existing tuning carries over. At other rates it scales so that the speed per second stays constant. Both are plain public fields, like `arrTools`, so designers can set them on the prefab. Code that builds characters at runtime can assign them without a new call.

The other approach the code suggests is to switch the movement to `Time.deltaTime` outright. That would change the behaviour of every existing character, and of any test that counts frames, so I keep it opt-in.

The step computation goes in a small private `GetStep` helper placed after `ResetCharacterSpeed`. `Update` keeps a single readable line that builds the new `Vector3` from `x + step`, still keeping y and forcing z to 0. In the helper, a `referenceFrameRate` of 0 or less falls back to 60. A zero rate would freeze the character, and a negative one would reverse it, and neither is a useful setting. Then the comments. The `Update` comment about per-frame steps becomes conditional. The `ResetCharacterSpeed` summary has to say that the 0.05 is per frame, or per frame at the reference rate when scaling is on. The `Run` summary gets a pointer to the flag so callers know how `speed` is read.

Here is an example. With `speed` 0.05 and the flag off, the step is 0.05 per frame. At 60 fps that is 3 units per second, and at 30 fps it is 1.5, exactly as now. With the flag on at 30 fps, `Time.deltaTime` is about 0.0333, so the step is 0.05 × 0.0333 × 60 ≈ 0.1 and the speed is still 3 units per second. At 60 fps the step is 0.05 × 0.0167 × 60 ≈ 0.05, the same as the unscaled step.

There are edge cases. With scaling on, `Time.timeScale` now matters: a time scale of 0 makes `Time.deltaTime` 0 and stops the character. That is consistent with Unity conventions and independent of `Profile.Instance.Pause`, which still returns early before any movement. `StopCharacterStatus` still returns early in the same way. Large frame spikes produce larger single steps. Unity already caps `Time.deltaTime` by its maximum allowed timestep, so I don't add a second clamp. The destroy check runs before the movement in `Update`, so a bigger step only means the character is caught on the next frame, the same as before.

Callers are unaffected. Main instantiates the prefab and calls `Run`, `ShowRedTools`, `ShowGreenTools` and `CheckRedToolsCollide` unchanged, and the scene setup that adds `Tool` components never touches the new fields. Because the defaults keep per-frame movement, the existing test assertions on tool sprites and active state behave as today.

A test should pin two things down. With the flag off, one `Update` call with `run` set moves x by exactly `speed`. With the flag on and a known `referenceFrameRate`, one call moves x by `speed * Time.deltaTime * referenceFrameRate`. With `referenceFrameRate` set to 0, the move uses 60 instead of leaving the character frozen.

@@ -21,6 +21,13 @@
     private bool run=false;
     private float speed;
 
+    // When true, Update scales the step by the frame time so that speed keeps meaning world units
+    // per frame at referenceFrameRate, whatever the real frame rate is. Off by default, which keeps
+    // the per-rendered-frame movement.
+    public bool scaleWithFrameTime = false;
+    // Frame rate at which a scaled step equals speed. Values of 0 or less count as 60.
+    public float referenceFrameRate = 60f;
+
     public Tool[] arrTools;
     void Start() {
         foreach (Tool t in arrTools){
@@ -48,9 +55,11 @@
         }
 
         if (run) {
-            // The step is speed world units per rendered frame, not per second; y is kept and z is
-            // forced to 0.
-            this.transform.position = new Vector3(this.transform.position.x + speed, this.transform.position.y, 0);
+            // By default the step is speed world units per rendered frame, not per second; with
+            // scaleWithFrameTime it is speed * Time.deltaTime * referenceFrameRate. y is kept and z
+            // is forced to 0.
+            float step = this.GetStep();
+            this.transform.position = new Vector3(this.transform.position.x + step, this.transform.position.y, 0);
         }
     }
 
@@ -74,7 +83,8 @@
 
     /// <summary>
     /// Applies motionSpeed to both Animators but always sets the movement step to 0.05, whatever
-    /// speed Run was given.
+    /// speed Run was given. That is 0.05 per frame, or per frame at referenceFrameRate when
+    /// scaleWithFrameTime is set.
     /// </summary>
     public void ResetCharacterSpeed(float motionSpeed) {
         Animator[] anims = this.GetComponentsInChildren<Animator>();
@@ -83,11 +93,28 @@
         this.speed = 0.05f;
     }
 
+    /// <summary>
+    /// Movement per Update call. Returns speed unchanged unless scaleWithFrameTime is set; then the
+    /// step grows with the frame time, so at referenceFrameRate it equals speed and at half that
+    /// rate it is twice speed. A referenceFrameRate of 0 or less counts as 60.
+    /// </summary>
+    private float GetStep() {
+        if (!scaleWithFrameTime) {
+            return speed;
+        }
+        float rate = referenceFrameRate;
+        if (rate <= 0f) {
+            rate = 60f;
+        }
+        return speed * Time.deltaTime * rate;
+    }
+
     private System.Action CheckPosition;
     /// <summary>
     /// Stores the callback, sets both Animators to motionSpeed and to status 1, 2 or 3 for Type1,
-    /// Type2 or Type3, then starts movement and registers the callback with this object's
-    /// CollideDetector.
+    /// Type2 or Type3, then starts movement at speed per step (per frame, or per frame at
+    /// referenceFrameRate when scaleWithFrameTime is set) and registers the callback with this
+    /// object's CollideDetector.
     /// </summary>
     public void Run(System.Action CheckPosition,Mode mode,float speed,float motionSpeed) {
         this.CheckPosition = CheckPosition;
